Saving a list of WebBazaryabCust rows for a department reports success but stores nothing, so the rows are silently lost. Make Save really write them. A row whose ID the department already has should be overwritten, a new ID should be added, and rows that are not in the list, or that belong to other departments, should be left alone. A call must store either the whole list or none of it, and a failure must be logged and raised to the caller. An empty or null list should still succeed without touching the database.

Save takes a list of WebBazaryabCust and a department id, and its try block holds nothing but return true. Neither argument is read. The catch that logs through WebErrorLog can never do anything useful, because nothing in the try can fail. The header comment is honest about this in its own way: it describes reading and deleting the per-department rows of Web_BazaryabCust and says nothing about writing them.

That is worse than a method that throws. Take a call with depId 7 and two items with IDs 1 and 2. Today it returns true and the table is exactly as it was before the call. Whoever made the call has every reason to believe the rows are stored, and the loss only shows up later, when someone reads the department and finds old rows or none.

The first thing to settle is what saving means when the department already has rows. One reading is replacement: clear the department, then insert the list. I decide against it, because nothing in the signature says that the list is complete. If a caller sends a department in several parts, each part would wipe out the one before. The class already has deletes for a caller who wants a clean start, so Save should not delete behind anyone's back.

Plain inserting is the other extreme. It is fine for an empty department, but sending the same rows a second time would either duplicate them or fail on a key. SqlBulkCopy would be faster for long lists but has the same limitation, unless it goes through a staging table, which is a lot of machinery here. So I match each item on DepID and ID, update the row if it is there, and insert it if it is not. For the example above, an existing row 1 in department 7 takes the new values, row 2 is added, and a row 3 that was already there stays.

Matching on both columns matters. The rows are per department, so ID 1 may well exist under department 7 and under department 8. An update filtered on ID alone would overwrite the other department's row. This also rests on an assumption about the table: ID has to be a column we can write, not an identity, and any unique key has to include DepID. That is probably so, since WebBazaryabCust carries its own ID and the department arrives separately, but it should be checked against the schema before this is relied on.

The update and the insert go into one command text, with the insert run only when @@ROWCOUNT is 0. Between those two statements there is a gap in which a second call for the same department could also find no row and insert it too. I put updlock and serializable hints on the update, so the range it looked at stays locked until the transaction ends and the second call waits. The cost is that a long save can hold up another one, and more so if the table has no index on DepID and ID. I accept that in exchange for not getting duplicates.

The whole list runs in a single transaction. Suppose the second of the two items is rejected by the database. Without a transaction, item 1 would be stored and item 2 would not, and the caller would get an exception with no way of telling how far the save had gone. With it, Commit is never reached, disposing the transaction rolls the first item back, and the exception goes to the existing catch, which logs and rethrows. The caller can then simply repeat the call with the same list.

I keep that log-and-rethrow behaviour rather than returning false. DeleteByDepID does report failure through its return value, and CLSDepartment turns that false into an error entry, but Save already has a catch that throws, and the delete on a caller's connection is documented the same way. So true now means that the rows are committed, and anything else arrives as an exception. That is a visible difference for existing callers of Save: a database problem that could not occur before can now reach them.

An empty list and a null list both return true today, and there is nothing to write in either case. I return before a connection is opened, so those calls keep their result and do not start depending on the database. A null element inside the list is another matter. It is a mistake in the data, and reading its ID raises a NullReferenceException, which undoes the whole call. I prefer that to skipping it quietly, since quiet loss is the very fault being removed.

Description needs some care. ADO.NET treats a parameter whose value is a plain null as not supplied, and the command would fail, so a null Description has to be sent as DBNull.Value. Reading it back gives an empty string, not null, which I note on the helper that fills the parameters. The four id fields go in as Int, which fits the documented need of LoadData that ID, BazarYabID, CustID and MantagheID each hold a non-null int. Whatever Save writes can therefore be read again.

For the command itself, I create it and its parameters once per call and only change the values for each item. DepID is the same for the whole list, so it is set at creation. Explicit parameter types are better than AddWithValue in this spot, because with strings the inferred length varies from row to row and the server would see a differently shaped statement each time. The cost is one round trip per item, which is acceptable for lists of a moderate size; a set-based write can come later if long lists turn out to be slow.

The public signature stays as it is, so existing calls compile unchanged. The new pieces are private: the statement text, a helper that builds the command and one that fills it. The filling helper sits next to LoadData because the two are mirror images, and a new column would have to be added to both. The header comment has to say that the class also saves, and Save gets a summary covering matching, the transaction and the empty list, since none of this can be guessed from its name.

Tests need a real SQL Server table, since the behaviour lives in the statement. I would pin down that two new items for department 7 are both readable afterwards; that saving ID 1 again with another CustID leaves one row with the new value; that a row with the same ID in department 8 is unchanged; and that a rejected second item leaves the first one unstored and raises an exception. A null Description should be stored and come back empty. Finally, null and empty lists should return true even when no database can be reached.

@@ -1,8 +1,9 @@
 /*
- * Reads and deletes the per-department rows of Web_BazaryabCust, mapping each row read to a
+ * Reads, saves and deletes the per-department rows of Web_BazaryabCust, mapping each row read to a
  * WebBazaryabCust through LoadData. getall opens its own connection and returns up to a given
- * number of rows. Of the two deletes, one works on a connection the caller supplies and the other
- * opens its own.
+ * number of rows. Save opens its own connection too and writes a whole list in one transaction,
+ * updating the rows the department already has and inserting the others. Of the two deletes, one
+ * works on a connection the caller supplies and the other opens its own.
  */
 using PacketParser.Entities;
 using System;
@@ -17,6 +18,18 @@
     public class CLSBazaryabCust
     {
         /// <summary>
+        /// Writes one row, matched on DepID and ID. The lock hints keep the searched range locked
+        /// until the transaction ends, so two saves running together cannot both insert the row.
+        /// </summary>
+        const string SaveSql =
+            @"update Web_BazaryabCust with (updlock, serializable)
+                 set BazarYabID=@BazarYabID, CustID=@CustID, MantagheID=@MantagheID, Description=@Description
+               where DepID=@DepID and ID=@ID;
+              if @@ROWCOUNT = 0
+                  insert into Web_BazaryabCust (ID, DepID, BazarYabID, CustID, MantagheID, Description)
+                  values (@ID, @DepID, @BazarYabID, @CustID, @MantagheID, @Description);";
+
+        /// <summary>
         /// Casts ID, BazarYabID, CustID and MantagheID straight to int, so each column must hold a
         /// non-null int. Any other value throws InvalidCastException, which is logged and rethrown.
         /// Description takes ToString of its column.
@@ -47,6 +60,20 @@
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The counterpart of LoadData: copies one item into the parameters made by
+        /// CreateSaveCommand. A null Description is stored as NULL, which LoadData reads back as
+        /// an empty string.
+        /// </summary>
+        static void FillSaveCommand(SqlCommand cmd, WebBazaryabCust item)
+        {
+            cmd.Parameters["@ID"].Value = item.ID;
+            cmd.Parameters["@BazarYabID"].Value = item.BazaryabID;
+            cmd.Parameters["@CustID"].Value = item.CustID;
+            cmd.Parameters["@MantagheID"].Value = item.MantagheID;
+            cmd.Parameters["@Description"].Value = (object)item.Description ?? DBNull.Value;
         }
 
         /// <summary>
@@ -124,20 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// Stores the list under the given department. An item whose ID the department already has
+        /// overwrites that row, any other item is inserted, and rows not in the list are kept.
+        /// Everything runs in one transaction, so a failure stores nothing; it is logged and
+        /// rethrown. A null or empty list returns true without opening a connection.
+        /// </summary>
         public static bool Save(List<WebBazaryabCust> lst, short depId)
         {
             using var monitor = new JaegerMonitor();
             try
             {
+                if (lst == null || lst.Count == 0)
+                    return true;
+
+                using (SqlConnection cn = new SqlConnection(ClsConnection.ConnectionString))
+                {
+                    cn.Open();
+                    // Disposing the transaction without Commit rolls it back.
+                    using (SqlTransaction tran = cn.BeginTransaction())
+                    using (SqlCommand cmd = CreateSaveCommand(cn, tran, depId))
+                    {
+                        foreach (var item in lst)
+                        {
+                            FillSaveCommand(cmd, item);
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                }
                 return true;
-
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                throw;
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that Save reuses for every item. Only DepID gets its value here; the
+        /// other parameters are set by FillSaveCommand.
+        /// </summary>
+        static SqlCommand CreateSaveCommand(SqlConnection cn, SqlTransaction tran, short depId)
+        {
+            var cmd = new SqlCommand(SaveSql, cn, tran);
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.Parameters.Add("@DepID", SqlDbType.SmallInt).Value = depId;
+            cmd.Parameters.Add("@ID", SqlDbType.Int);
+            cmd.Parameters.Add("@BazarYabID", SqlDbType.Int);
+            cmd.Parameters.Add("@CustID", SqlDbType.Int);
+            cmd.Parameters.Add("@MantagheID", SqlDbType.Int);
+            cmd.Parameters.Add("@Description", SqlDbType.NVarChar, -1);
+            return cmd;
+        }
     }
 }
